The Game scene describes each weapon power level in two separate places. The bullet pools, with their speed, spread offsets and pool size, are listed in the pooler setup. The matching bullet pool types and shot sounds are listed again, by hand, in the player's weapon setup. A comment is all that keeps the two lists aligned. Adding, removing or reordering a level means touching both places, and a slip silently pairs the wrong sound or pool with a level. Each level should be described once. The built scene and the bullet template helper used by other scenes must behave exactly as today.

Today the weapon's power levels are spelled out twice. Pooler builds a literal array of ObjectPooler.Pool entries, and five of them are bullet pools. Each of those pairs a PoolObjectType from Bullet1 to Bullet5 with a BulletPrefab call that carries a speed, an array of child offsets and a start size of 10. Player then hands PlayerWeapon two more literal arrays. One holds the same five PoolObjectType values and the other holds five clips, Shot1 to Shot5. The comment above them says they are listed in the same order, and that comment is the only thing tying a level's pool type to its shot sound and to the pool that actually holds its bullets.

The cause is simply that there is no single description of a "weapon level". Its attributes are scattered across two methods. PlayerWeapon almost certainly indexes bulletPoolObjects and shotSounds by the same power level, so the two arrays in Player must match each other in length and order. The pool types there must also exist in the pooler. Nothing in the scene code enforces any of that. If a maintainer inserts a level in one list and forgets the other, or reorders the spread levels, the scene still builds. The symptom then shows up at runtime as the wrong sound, a missing pool, or an index past the end of one array.

What I want is one table, ordered from the lowest power level to the highest. Each entry holds the pool type, the bullet speed, the child offsets for spreads, the shot sound's clip name and the pool's start size. Both consumers then derive what they need from it. Pooler loops over the table to make the bullet pools. Player gets its bulletPoolObjects and shotSounds from two small helpers that walk the same table. Order and length agreement then follow from the structure and no longer rest on a comment.

I considered smaller alternatives. One is a shared PoolObjectType array used by both Pooler and Player, with the speeds and sounds left where they are. That still leaves the speed and offsets in the pooler and the sound names in the player, paired by position. It only moves the problem. Another is to let BulletPrefab take the clip too, but the sound belongs to PlayerWeapon, not to the pooled template, so that would put the data on the wrong object. A small private class with a constructor, held in a static readonly array, keeps every attribute of a level on one line. It also reads like the existing literal lists.

The table stores the clip name, not the loaded clip. SceneKit.Clip is called everywhere else at build time inside Build's call chain. Calling it from a static initializer would load resources before the scene is being built, and would pin the clip objects in a static field across scene loads. The helper that produces shotSounds calls SceneKit.Clip on each name when Player runs, which is the same point where the five clips are loaded today. The pool types and offsets are plain values, so holding them statically is harmless. BulletPrefab only reads the offsets array, by its length and its elements, so sharing one array instance between builds is safe.

The pooler needs a list because a collection initializer can't contain a loop. I build a List of ObjectPooler.Pool, starting with the enemy pool, then the bullet pools in table order, then the EnemyDeath and EnemySuicide pools. At the end I pass ToArray() as the "pools" value, so ObjectPooler still receives a Pool array as it does now. That needs System.Collections.Generic, which the file does not import yet, so the import goes in beside the others. The "topUpAmount" value of 5 and the Enemy, EnemyDeath and EnemySuicide entries keep their sizes of 30, 20 and 5.

Order matters beyond the pool list. The templates are created under the prefabs root as BulletPrefab is called, so hierarchy order follows call order. Today the order is Enemy, then Bullet1 to Bullet5, then EnemyDeath, then EnemySuicide. The loop sits between the enemy entry and the death entry and runs in table order, so template creation order and pool order stay exactly as they are.

Take Bullet4 as a worked example. Today the pooler calls BulletPrefab with PoolObjectType.Bullet4, 0.40f and the offsets -0.25f and 0.25f, and asks for 10. Player lists Bullet4 fourth and Shot4 fourth. Under the table, the fourth entry carries Bullet4, 0.40f, those same two offsets, "Shot4" and 10. The loop produces the same BulletPrefab call with a spread of two children, and the helpers put Bullet4 and the Shot4 clip at index 3 of their arrays. Bullet1 goes the same way, with 0.30f, an empty offsets array, "Shot1" and 10. It still takes the single-shot branch of BulletPrefab, with the tag, sprite, colour and collider on the root.

Now a hypothetical sixth level. Today a maintainer would need to add a Pool line in Pooler, a pool type in Player's first array and a clip in Player's second array, three edits in two methods. Under the new lines, one more table entry yields the pool and the template, and puts the pool type and the clip at index 5 of their arrays. Removing or reordering a level works the same way.

BulletPrefab's signature stays as it is: internal, with the prefabs root, the type, the speed and the offsets. The Title scene calls it directly with Bullet1, 0.3f and an empty array for its own decorative bullet, and that call must keep compiling and building the same template. I won't give it an overload that takes a table entry, because the table is private to this scene. I'll only extend its summary to say where the Game scene's values come from and that other callers pass their own.

The comments have to stay true. The Pooler comment currently says the sizes add up to 30 + 5 × 10 + 20 + 5 = 105. I'll reword it so the middle term is the weapon levels' sizes, still five levels of 10 today, and the total stays 105. The comment in Player about the arrays being listed in the same order becomes a statement that both arrays come from the table. The file header gains a sentence saying each weapon level is described once and read by both the pools and the player's weapon.

Edge cases are few. An empty table would give an empty bullet pool list and empty arrays for PlayerWeapon, which would be a configuration mistake. It is not something the scene should try to guard against, since the table is a literal in the same file. The helpers size their arrays from WeaponLevels.Length and fill them by index, so their lengths always match each other and match the number of bullet pools.

A test should build the scene and check three things. The ObjectPooler's pools appear in the order Enemy, Bullet1 through Bullet5, EnemyDeath, EnemySuicide, with start sizes 30, 10, 10, 10, 10, 10, 20 and 5. PlayerWeapon's bulletPoolObjects equals Bullet1 to Bullet5 and its shotSounds are the Shot1 to Shot5 clips at matching indices. The Bullet4 and Bullet5 templates have two and three children at the listed offsets. A second check should call BulletPrefab the way the Title scene does and confirm it still gets a single tagged bullet with its own collider.

@@ -5,8 +5,10 @@
  * the canvas and to the share capture. A single weapon powerup prefab serves both PowerupSpawner
  * and the boss's eyes. Pooled templates sit under one prefabs root made before anything needs
  * them. The spawners, hyperdrive, timeout, Player component, its movement and its shield are added
- * disabled, so they stay idle until something switches them on.
+ * disabled, so they stay idle until something switches them on. Each weapon power level is
+ * described once, in a table that both the bullet pools and the player's weapon read.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Thinksquirrel.Utilities;
 using UnityEngine;
@@ -30,6 +32,44 @@
     /// worked out from it in Player.
     /// </summary>
     private const float ShipY = -5.5f;
+
+    /// <summary>
+    /// One power level of the player's weapon: the pool its bullets come from, how fast they fly,
+    /// where the spread's children sit (empty for a single shot), the clip played when it fires
+    /// and how many bullets its pool starts with.
+    /// </summary>
+    private sealed class WeaponLevel
+    {
+        public readonly PoolObjectType Type;
+        public readonly float Speed;
+        public readonly float[] ChildOffsets;
+        public readonly string ShotSound;
+        public readonly int PoolSize;
+
+        public WeaponLevel(PoolObjectType type, float speed, float[] childOffsets, string shotSound, int poolSize)
+        {
+            Type = type;
+            Speed = speed;
+            ChildOffsets = childOffsets;
+            ShotSound = shotSound;
+            PoolSize = poolSize;
+        }
+    }
+
+    /// <summary>
+    /// The weapon's levels, lowest first. Pooler makes one bullet pool per entry in this order,
+    /// and PlayerWeapon gets the pool types and shot sounds in the same order, so a level is added,
+    /// removed or moved by changing its entry here only. Sound names are loaded when the player is
+    /// built, like every other clip in the scene.
+    /// </summary>
+    private static readonly WeaponLevel[] WeaponLevels =
+    {
+        new WeaponLevel(PoolObjectType.Bullet1, 0.30f, new float[0], "Shot1", 10),
+        new WeaponLevel(PoolObjectType.Bullet2, 0.35f, new float[0], "Shot2", 10),
+        new WeaponLevel(PoolObjectType.Bullet3, 0.40f, new float[0], "Shot3", 10),
+        new WeaponLevel(PoolObjectType.Bullet4, 0.40f, new[] { -0.25f, 0.25f }, "Shot4", 10),
+        new WeaponLevel(PoolObjectType.Bullet5, 0.40f, new[] { -0.4f, 0f, 0.4f }, "Shot5", 10),
+    };
 
     /// <summary>
     /// Objects are created in call order, so hierarchy order follows these steps. Each value handed
@@ -536,8 +576,8 @@
 
         var movement = SceneKit.Add<PlayerMovement>(player, "player", playerComponent);
         movement.enabled = false;
-        // The five bullet pool types and the five shot sounds are listed in the same order,
-        // Bullet1 to Bullet5 and Shot1 to Shot5.
+        // The bullet pool types and the shot sounds both come from WeaponLevels, so they stay in
+        // the same order and the same length, one pair per power level.
         var weapon = SceneKit.Add<PlayerWeapon>(player,
             "player", playerComponent,
             "laserFlash", laser.GetComponent<FlashComponent>(),
@@ -546,8 +586,8 @@
             "powerDecrease", powerDecrease,
             "soundOnPowerupCollected", SceneKit.Clip("PowerupCollected"),
             "soundOnPowerupMissed", SceneKit.Clip("PowerupMissed"),
-            "bulletPoolObjects", new[] { PoolObjectType.Bullet1, PoolObjectType.Bullet2, PoolObjectType.Bullet3, PoolObjectType.Bullet4, PoolObjectType.Bullet5 },
-            "shotSounds", new[] { SceneKit.Clip("Shot1"), SceneKit.Clip("Shot2"), SceneKit.Clip("Shot3"), SceneKit.Clip("Shot4"), SceneKit.Clip("Shot5") },
+            "bulletPoolObjects", BulletPoolTypes(),
+            "shotSounds", ShotSounds(),
             "soundNoBullets", SceneKit.Clip("NoBullets"));
         var gameplayInput = SceneKit.Add<PlayerGameplayInput>(player,
             "cPlayer", playerComponent,
@@ -592,26 +632,42 @@
     private static void Pooler(GameObject prefabs)
     {
         var pooler = SceneKit.Obj("ObjectPooler");
-        // Start sizes add up to 30 + 5 × 10 + 20 + 5 = 105 objects, with a top-up amount of 5.
+        // Start sizes add up to 30 + the weapon levels' sizes (5 × 10 today) + 20 + 5 = 105
+        // objects, with a top-up amount of 5.
+        var pools = new List<ObjectPooler.Pool> { Pool(PoolObjectType.Enemy, EnemyPrefab(prefabs), 30) };
+        // One bullet pool per weapon level, made in table order, so the templates still come right
+        // after the enemy and before the death effects under the prefabs root.
+        foreach (var level in WeaponLevels)
+        {
+            pools.Add(Pool(level.Type, BulletPrefab(prefabs, level.Type, level.Speed, level.ChildOffsets), level.PoolSize));
+        }
+        pools.Add(Pool(PoolObjectType.EnemyDeath, EnemyDeathPrefab(prefabs), 20));
+        pools.Add(Pool(PoolObjectType.EnemySuicide, EnemySuicidePrefab(prefabs), 5));
         SceneKit.Add<ObjectPooler>(pooler,
             "topUpAmount", 5,
-            "pools", new[]
-            {
-                Pool(PoolObjectType.Enemy, EnemyPrefab(prefabs), 30),
-                Pool(PoolObjectType.Bullet1, BulletPrefab(prefabs, PoolObjectType.Bullet1, 0.30f, new float[0]), 10),
-                Pool(PoolObjectType.Bullet2, BulletPrefab(prefabs, PoolObjectType.Bullet2, 0.35f, new float[0]), 10),
-                Pool(PoolObjectType.Bullet3, BulletPrefab(prefabs, PoolObjectType.Bullet3, 0.40f, new float[0]), 10),
-                Pool(PoolObjectType.Bullet4, BulletPrefab(prefabs, PoolObjectType.Bullet4, 0.40f, new[] { -0.25f, 0.25f }), 10),
-                Pool(PoolObjectType.Bullet5, BulletPrefab(prefabs, PoolObjectType.Bullet5, 0.40f, new[] { -0.4f, 0f, 0.4f }), 10),
-                Pool(PoolObjectType.EnemyDeath, EnemyDeathPrefab(prefabs), 20),
-                Pool(PoolObjectType.EnemySuicide, EnemySuicidePrefab(prefabs), 5),
-            });
+            "pools", pools.ToArray());
     }
 
     private static ObjectPooler.Pool Pool(PoolObjectType type, Poolable prefab, int size)
     {
         // Only type, prefab and start size are set. Other members of Pool keep their defaults.
         return new ObjectPooler.Pool { objectType = type, prefab = prefab, startSize = size };
+    }
+
+    /// <summary>The weapon levels' pool types, lowest level first, for PlayerWeapon.</summary>
+    private static PoolObjectType[] BulletPoolTypes()
+    {
+        var types = new PoolObjectType[WeaponLevels.Length];
+        for (int i = 0; i < WeaponLevels.Length; i++) types[i] = WeaponLevels[i].Type;
+        return types;
+    }
+
+    /// <summary>The weapon levels' shot clips, loaded now and indexed like BulletPoolTypes.</summary>
+    private static AudioClip[] ShotSounds()
+    {
+        var sounds = new AudioClip[WeaponLevels.Length];
+        for (int i = 0; i < WeaponLevels.Length; i++) sounds[i] = SceneKit.Clip(WeaponLevels[i].ShotSound);
+        return sounds;
     }
 
     private static Poolable EnemyPrefab(GameObject prefabs)
@@ -646,7 +702,8 @@
 
     /// <summary>
     /// A pooled shot flying up. With child offsets it is a spread: the children carry the
-    /// colliders and report to it, and it goes back to the pool when all have.
+    /// colliders and report to it, and it goes back to the pool when all have. This scene's
+    /// templates take their values from WeaponLevels; other scenes call it with their own.
     /// </summary>
     internal static Poolable BulletPrefab(GameObject prefabs, PoolObjectType type, float speed, float[] childOffsets)
     {
